An assay profile can say that a concentration factor is defined, and it holds the standard sample input volume and eluate volume, but it never gives the factor itself. Anyone who needs it has to divide the volumes and decide what a missing or zero volume means, so answers can differ. The profile should provide the factor as a read-only value: sample input volume divided by eluate volume, or no value when none is defined or either volume is missing or not positive. Listeners should be told whenever one of its inputs changes. The factor must not be stored or serialized.

Today the profile keeps three separate facts: the IsConcentrationFactorDefined flag, SampleInputVolume and EluateVolume. Each setter compares the incoming value with the field, stores it and raises a single notification under its own name. Nothing in these setters relates the three to each other, so the quantity they describe together has to be worked out by whoever reads them.

The arithmetic is short, but the decisions around it are not. The volume setters store whatever differs from the current value, so null, zero and negative numbers are all accepted. Code that divides without care gets infinity for an eluate volume of zero, and a negative factor when one volume is negative. I want that decision made once, on the object that owns the inputs.

I take the factor as sample input volume over eluate volume, the usual sense of concentrating a sample into a smaller eluate: above 1 means the eluate is more concentrated than the sample. The direction is easy to invert, so the summary comment has to spell it out. It is my reading of the term, and it still has to be checked against whatever calculates concentrations from these profiles today.

A stored value with its own setter would be the other obvious shape, but then it could contradict the volumes, and every saved profile would need a new field. A calculated property, ConcentrationFactor, avoids both. I put it after the persisted properties in a region of its own, without a setter, and mark it with XmlIgnore and hidden designer serialization so that its intent is plain. It returns double?, because "no factor" is an ordinary state for an assay and should not be an exception or a magic number.

With the flag on, an input of 400 and an eluate of 50, a reader now gets just those two numbers; with the property the profile answers 8. If the eluate volume is 0, a hand-written division gives infinity, while the property gives null. With the flag off and the same 400 and 50, the answer is also null, since the assay does not claim to have a factor. I check the volumes with a negated "greater than zero" because a lifted comparison against null is false, so the missing volume falls into the same branch as zero, negative and NaN without separate HasValue tests. The quotient is not rounded; display precision is a matter for the reader.

A calculated property is only useful to bound views if they hear about it, so the three setters each have to raise a second notification for ConcentrationFactor after their own. It sits inside the existing inequality check, so assigning an equal value still raises nothing. It also fires when the result happens to stay null, for example when a volume changes while the flag is off. I accept that: suppressing it would mean calculating the factor before and after each assignment, and a listener that reads the same value again loses nothing.

The visible difference for existing callers is that extra event. Anyone who counts notifications, or treats every one as a change to saved data, sees two where there was one; the underlying value has changed in each of those cases, so a change tracker probably reaches the same conclusion. Existing code already switches the flag on while validating profiles, and that keeps working, since neither the flag nor the volumes behave differently when read or set and the new getter never throws.

Tests should pin down the 400 and 50 case giving 8, and null for the flag off, for each volume missing in turn, and for a zero and a negative volume on either side. A second group should record event names: changing the flag or either volume raises its own name and then ConcentrationFactor, and assigning the same value again raises neither. A round trip through XML with a factor available should confirm that no element for it is written.

@@ -464,6 +464,8 @@
                 {
                     this.isConcentrationFactorDefined = value;
                     OnPropertyChanged("IsConcentrationFactorDefined");
+                    // The calculated factor is only available while this flag is set.
+                    OnPropertyChanged("ConcentrationFactor");
                 }
             }
         }
@@ -481,6 +483,8 @@
                 {
                     this.sampleInputVolume = value;
                     OnPropertyChanged("SampleInputVolume");
+                    // The calculated factor depends on this volume.
+                    OnPropertyChanged("ConcentrationFactor");
                 }
             }
             get
@@ -500,6 +504,8 @@
                 {
                     this.eluateVolume = value;
                     OnPropertyChanged("EluateVolume");
+                    // The calculated factor depends on this volume.
+                    OnPropertyChanged("ConcentrationFactor");
                 }
             }
             get
@@ -613,6 +619,39 @@
         }
 
         #endregion Persisted Properties
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Property to get the concentration factor, i.e. the standard Sample Input volume divided by the standard Eluate volume.
+        /// A value above 1 means that the eluate is more concentrated than the sample.
+        /// Returns null if no concentration factor is defined for the assay, or if one of the volumes is missing or not positive.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual double? ConcentrationFactor
+        {
+            get
+            {
+                if (!this.IsConcentrationFactorDefined)
+                {
+                    return null;
+                }
+
+                // The volume setters accept any value, so missing, zero and negative volumes have
+                // to be handled here. Comparing null with 0 yields false, so the negated checks
+                // cover a missing volume as well.
+                if (!(this.SampleInputVolume > 0d) || !(this.EluateVolume > 0d))
+                {
+                    return null;
+                }
+
+                // The result is not rounded. Example: 400 uL sample input and 50 uL eluate give 8.
+                return this.SampleInputVolume / this.EluateVolume;
+            }
+        }
+
+        #endregion Calculated Properties
 
         /// <summary>
         /// Get the sample profile object by name from collection of sample profiles
